The area bursts hurt some targets more than once. Each burst collects every collider in its circle and handles each collider on its own. So an NPC, box or player with more than one collider inside the radius takes the damage, and for NPCs the push, once per collider. For example, a body collider plus a trigger collider means a rocket deals double damage. Every object caught in a burst should take that burst's damage and knockback exactly once, whatever its colliders look like. Otherwise the stated damage values mean nothing for multi-collider prefabs.

All four burst methods share one pattern. They call Physics2D.OverlapCircleAll with the effect's position and a radius, and no layer mask. Then they loop over the returned Collider2D array, check each entry's tag, and call GetComponent on that collider to deliver damage. Bomb uses radius 5 and RocketBoom uses radius 2, and both write into the class field enemys. BossTrap uses radius 5 and Ghost1104 uses radius 1.5f, and both use a local array of the same name.

OverlapCircleAll returns colliders, not objects. A GameObject with two Collider2D components inside the circle shows up twice in the array. Tags belong to the GameObject, so both entries pass the same CompareTag check. GetComponent<NPCBase>(), GetComponent<Box>() and GetComponent<PlayerBase>() then return the same component for both entries, and the damage call runs twice. Nothing in the loop remembers which objects it has already handled. This is common in 2D prefabs: a solid body collider plus a trigger for detection, or a compound shape built from a box and a circle.

Take a concrete case. An NPC with a BoxCollider2D and a CircleCollider2D stands one unit from a RocketBoom. Today it gets RecvDamage(16) twice, 32 in total. Its Rigidbody2D also receives AddForce of the unit direction times 50000 twice, so the push is doubled too. In Ghost1104, a player with two colliders within 1.5 units gets RecvDamage(2, knockback) twice. That means 4 damage and two knockback impulses of 200 each, and the numbers in the header comment no longer hold.

The fix I want is per burst and per object. For each call I keep a HashSet<GameObject> of objects already handled. At the top of the loop, before any tag check, I try to add the collider's gameObject to the set. If Add returns false, the object was already processed in this burst, so I skip the entry with continue. The first collider of an object does all the work, and its other colliders are ignored. For the same RocketBoom case, the NPC now takes 16 damage and a single 50000 push. The Ghost1104 player takes 2 damage and one knockback of 200.

Why key on the GameObject rather than the component? The existing code resolves components with GetComponent on the collider's own object. Two colliders on the same object are exactly the case where the same NPCBase, Box or PlayerBase would be hit twice. Keying on the GameObject matches that lookup one to one. I also don't need a separate set per tag: an object has one tag, so it can only fall into one branch.

I also considered filtering the hit list in a shared helper that returns distinct colliders. That would touch fewer lines. But it would allocate a second array, and it would hide the one-hit rule away from the loops where the damage happens. A set created next to each OverlapCircleAll call, with a short comment at the skip, keeps each burst self-contained. It also fits how the file is written, with each method owning its own loop. Using a layer mask would not help either, because the duplicate colliders sit on the same object and therefore on the same layer.

The set has to be local to each call, not a field. Bomb and RocketBoom already reuse the enemys field across calls. A field set would have to be cleared at the right moment, and one burst's hits would leak into the next if a clear were missed. Two bursts in a row, for example two separate bombs, must still each deal their damage. A fresh set per call guarantees that.

Adding the gameObject before the tag check means untagged objects such as walls also go into the set. That is harmless: they were never damaged and still are not. It also keeps the skip logic in one place instead of repeating it in every tag branch. Ghost1104 has two tag branches, Player and Box, and Bomb and RocketBoom have NPC and Box, so a single early check is simpler than one per branch.

One edge case stays as it is. If a prefab puts a tagged collider on a child object, the child is a different GameObject. It is probably resolved separately today, and GetComponent on that child would look only at the child anyway. Changing that would mean switching to GetComponentInParent or attachedRigidbody and rethinking which object counts as the target. That is a different change, and I leave it alone. The order of hits within a burst, the radii, the damage values, the force factor and the Vector2.zero knockback of BossTrap all stay the same.

HashSet lives in System.Collections.Generic, which the file does not import yet, so I add that using directive next to UnityEngine. The header comment lists each burst's radius and damage. I extend it to say that an object is affected at most once per burst however many of its colliders lie in the circle. That makes the listed numbers true per object. No public method name changes. The RabbitSkill, WeaponBase and Weapon_HandGun classes only declare their own EffectClose methods or Invoke one by name on themselves, so they are unaffected.

A test should place an NPC with two colliders, both within 2 units, next to a RocketBoom call. It should assert that RecvDamage(16) is received once and that the Rigidbody2D velocity change matches a single 50000 impulse. The same setup with a Box should yield one RecvDam(10). A second case should put two separate NPCs in range and confirm that each is hit once, so the dedupe does not merge distinct objects. A third should call Ghost1104 twice in a row on the same player and confirm two hits of 2, showing the set does not persist between bursts.

@@ -4,8 +4,10 @@
  * collider in a circle with no layer mask and lets the tag choose the response. Bomb hits NPCs and
  * Boxes for 5 within 5 units, and RocketBoom hits NPCs for 16 and Boxes for 10 within 2 units.
  * BossTrap hits Players for 3 within 5 units, and Ghost1104 hits Players and Boxes for 2 within
- * 1.5 units.
+ * 1.5 units. Each object is affected at most once per burst, however many of its colliders lie
+ * inside the circle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectClose : MonoBehaviour
@@ -45,8 +47,16 @@
     {
         
         enemys = Physics2D.OverlapCircleAll(transform.position, 5);
+        HashSet<GameObject> hitObjects = new HashSet<GameObject>();
         for (int i = 0; i < enemys.Length; i++)
         {
+            // An object with several colliders appears once per collider; only the first one
+            // counts, so the blast damages and pushes each object once.
+            if (!hitObjects.Add(enemys[i].gameObject))
+            {
+                continue;
+            }
+
             if (enemys[i].CompareTag("NPC"))
             {
                 enemys[i].GetComponent<NPCBase>().RecvDamage(5);
@@ -70,8 +80,15 @@
     {
         
         enemys = Physics2D.OverlapCircleAll(transform.position, 2);
+        HashSet<GameObject> hitObjects = new HashSet<GameObject>();
         for (int i = 0; i < enemys.Length; i++)
         {
+            // Skip further colliders of an object that this blast has already hit.
+            if (!hitObjects.Add(enemys[i].gameObject))
+            {
+                continue;
+            }
+
             if (enemys[i].CompareTag("NPC"))
             {
                 enemys[i].GetComponent<NPCBase>().RecvDamage(16);
@@ -99,8 +116,15 @@
     public void BossTrap()
     {
         Collider2D[] enemys = Physics2D.OverlapCircleAll(transform.position, 5);
+        HashSet<GameObject> hitObjects = new HashSet<GameObject>();
         for (int i = 0; i < enemys.Length; i++)
         {
+            // Skip further colliders of an object that this trap has already hit.
+            if (!hitObjects.Add(enemys[i].gameObject))
+            {
+                continue;
+            }
+
             if (enemys[i].CompareTag("Player"))
             {
                 // Vector2.zero means the trap deals damage with no knockback.
@@ -112,8 +136,15 @@
     public void Ghost1104()
     {
         Collider2D[] enemys = Physics2D.OverlapCircleAll(transform.position, 1.5f);
+        HashSet<GameObject> hitObjects = new HashSet<GameObject>();
         for (int i = 0; i < enemys.Length; i++)
         {
+            // Skip further colliders of an object that this burst has already hit.
+            if (!hitObjects.Add(enemys[i].gameObject))
+            {
+                continue;
+            }
+
             if (enemys[i].CompareTag("Player"))
             {
                 // Knockback is 200 along the direction away from the effect.
